Layer style commands do not leave the undo history clean. If the user opens the color dialog and backs out, the command still records a step and refreshes the view although nothing changed. If a weight, visibility or opacity value has the wrong type, the command fails with its transactions already open. The step is also named after a section plane flip, which has nothing to do with layers. Backing out should leave no trace, a wrong value should raise the same exception as today but with nothing opened, and the step should carry the layer title.

The layer commands share one execution path in the base class. That path opens a multi-transaction, starts the inner transactions, and only then calls UpdateLayer, where each subclass reads its new value from StyleData.Tag and writes it to the style instance. So finding out what the value is and changing the layer happen in one call, and that call runs when everything is already open. The cancelled dialog and the badly typed value both go wrong for this reason.

The color command shows it most clearly. When the Tag is Color.Empty, UpdateLayer puts up a dialog. If the result is not OK, or the chosen color is empty, it simply returns. The base class gets nothing back, because UpdateLayer is void. It goes on to UpdateGraphics as if a change had been made, and the comment there admits that this happens after a cancelled dialog so that the inner transactions still close properly. The user has changed nothing, yet the history probably gains a step that undoes nothing.

The other commands have a quieter version of the same fault. Weight unboxes the Tag as a double, visibility as a bool and opacity as a float, each inside UpdateLayer. Unboxing is exact, so a boxed int passed as a weight throws InvalidCastException. That exception leaves the base method after StartMultiTransaction has run, and nothing around the call closes what was opened. Whatever the user does next may then end up inside a transaction that nobody meant to keep.

Both problems go away if the value is settled first. I want the base class to ask the subclass what it intends to do while nothing is open, and to open transactions only if there is an answer. A new overridable method, PrepareUpdate, takes the StyleData and returns an action that makes the change, or null when there is nothing to change. OnExecute returns on null. Otherwise it hands the action to ApplyUpdate, which holds the transaction work that follows today.

I considered a boolean check ahead of UpdateLayer, but it does not fit the color command. The dialog has to run in the early step, and the picked color then has to reach the later one. A field on the command could carry it, but the command is registered once and reused, so a stale color could linger between runs. Returning an action avoids that: the color lives in the closure for exactly one execution, and the base class never needs to know the value's type.

Writing the picked color back into data.Tag is the other tempting route, and it would be a real bug. The StyleData can come from a ribbon button's Tag, so the same object may be used again on the next click. If Color.Empty were overwritten with, say, red, the button that is meant to ask would silently apply red from then on. The prepared action therefore keeps the color to itself, and I leave a comment saying why.

Take the color command with a Tag of Color.Empty and a user who presses Cancel. Today the multi-transaction starts, the dialog opens inside it, UpdateLayer returns with LineColor untouched, and UpdateGraphics still runs with PostModificationRequested. With the new order the dialog opens first, the result is not OK, PrepareUpdate returns null and OnExecute stops. No transaction starts and no graphics refresh is asked for. With a Tag of Color.Green no dialog appears either way, and LineColor becomes green inside the transactions as before.

Now take the weight command. A Tag of 2.0 is a boxed double, so LineWeight becomes 2.0 under both arrangements. A Tag of 2 is a boxed int. Today the cast throws InvalidCastException after the multi-transaction has been started. In the new order the same cast stands in PrepareUpdate and throws the same exception, but before StartMultiTransaction is reached. I keep the exception on purpose: a wrongly typed value is a programming mistake, and swallowing it would make the command look as if it had worked.

UpdateLayer is public and virtual, so I treat it as something other code may override or call. The default PrepareUpdate returns an action that calls UpdateLayer, so a subclass that overrides only that method keeps working and still runs inside the transactions. In the commands that now settle their value early, UpdateLayer remains and runs the prepared action straight away, so a direct call still does the whole job. In the color command a cancelled dialog gives null there, and the conditional call makes that a quiet no-op.

There is one trap in this arrangement. A subclass that overrides UpdateLayer to call PrepareUpdate without also overriding PrepareUpdate would recurse forever through the default. The four commands I touch always override both, so none of them can fall into it. I state the contract in the comment on PrepareUpdate instead of building a guard. An abstract method would rule the trap out, but it would break any existing subclass that knows only UpdateLayer.

Wrapping the whole sequence in a try block and aborting on failure would look more thorough, and I decide against it here. These commands also run from the layer form, which ends its own session with a separate commit or cancel command. How an abort behaves with inner transactions still running inside such a session would have to be checked first. Settling the value early removes the failures these casts cause without relying on that. A failure inside the property setter itself stays as it is today.

The name given to the multi-transaction is wrong as well. It is a misspelled text about switching a section plane flip, probably carried over from another command, and it is what an undo list would most likely show for a color or weight change. Since the goal is a history that says what happened, I use the layer title from the resources. That also removes a hard-coded English text from a place where the user may read it.

Some comments have to move with the code. The overview at the top says that the transactions come first and that UpdateLayer makes the change, and the class summary says subclasses override only UpdateLayer. Both would be false afterwards. The remark that the graphics refresh runs even when nothing changed has to go too, because reaching that point now means the prepared action has run. The notes about exact boxed types stay with the casts they describe.

Tests should pin down the order more than the property values, since runs with Color.Green, 2.0 and false already exercise the ordinary path. The most useful new case passes a boxed int as a weight, expects InvalidCastException, and then checks that no transaction is left open and the weight is unchanged. Similar cases fit a non-bool visibility and a double opacity. The cancelled color dialog is harder to automate because the dialog is modal, but a small subclass whose PrepareUpdate returns null can prove that the base class opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the ribbon commands that edit a layer style on the active illustration sheet, plus the
  * commands that open, commit and cancel a layer-manager session. Each layer command takes a
- * StyleData, either as the execute context or from a ribbon button's Tag. It then nests
- * trait-system and snapshot transactions inside a multi-transaction and lets the subclass's
- * UpdateLayer change one StyleInstance property. After that it refreshes the view's graphics,
+ * StyleData, either as the execute context or from a ribbon button's Tag. It first settles the
+ * new value, asking the user when needed, and stops there if the user backs out. Otherwise it
+ * nests trait-system and snapshot transactions inside a multi-transaction and changes one
+ * StyleInstance property inside them. After that it refreshes the view's graphics,
  * commits, and redraws. Start must come before Commit or Cancel: Start disables the UI and opens a
  * multi-transaction, and the other two re-enable the UI and end or abort that transaction.
  */
@@ -24,8 +25,10 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Commands
 {
     /// <summary>
-    /// Base for one-property layer edits. Subclasses override only UpdateLayer, and UpdateLayer
-    /// reads its new value from StyleData.Tag.
+    /// Base for one-property layer edits. The new value comes from StyleData.Tag or, where a
+    /// command allows it, from the user. PrepareUpdate settles that value before any transaction
+    /// is opened, and the action it returns makes the change inside the transactions. A subclass
+    /// whose value needs no settling can override UpdateLayer alone.
     /// </summary>
     public abstract class CommandForLayerBase : Autodesk.Catalyst.Components.Framework.Objects.Command
     {
@@ -74,11 +77,27 @@
                 return;
 
 
+            // Settles the new value while nothing is open yet. A cancelled dialog or an unusable
+            // value therefore leaves no transaction behind.
+            System.Action update = PrepareUpdate(data);
+
+            if (update == null)
+                return;
+
+            ApplyUpdate(data, update);
+        }
+
+        /// <summary>
+        /// Runs a prepared update as one undoable step and refreshes the view it belongs to. Only
+        /// called when there is a change to make.
+        /// </summary>
+        private void ApplyUpdate(StyleData data, System.Action update)
+        {
             // Opens the multi-transaction first, so the trait-system and snapshot transactions
             // below belong to it and can be undone as one step.
             TransactionManager tm = IllustrationDocument.Application.TransactionManager;
             tm.StartMultiTransaction(IllustrationDocument,
-                                     "Swtich section plane flip",
+                                     Properties.Resources.LayerTitle,
                                      null);
 
             var traitSystem = IllustrationDocument.ActiveSheet.TraitSystem;
@@ -99,10 +118,10 @@
 
             tm.StartTransaction(IllustrationDocument, t);
 
-            UpdateLayer(data);
-
-            // Runs even if UpdateLayer changed nothing, for example when the color dialog is
-            // cancelled, so the inner transactions still commit.
+            update();
+
+            // The update has made its change by now, so the graphics are rebuilt before the
+            // transactions are committed.
             UpdateGraphics(UpdateFlags.PostModificationRequested, data.ViewInstance);
 
             if (snapshot != null)
@@ -118,6 +137,22 @@
             IllustrationDocument.Draw();
         }
 
+        /// <summary>
+        /// Settles the new value and returns the action that applies it, or null when there is
+        /// nothing to change. It runs before any transaction is opened, so it may show a dialog or
+        /// throw on an unusable value, but it must not change the StyleInstance itself.
+        /// The default defers everything to UpdateLayer. A subclass whose UpdateLayer calls
+        /// PrepareUpdate must therefore override PrepareUpdate too, or the two call each other
+        /// without end.
+        /// </summary>
+        protected virtual System.Action PrepareUpdate(StyleData data)
+        {
+            return () => UpdateLayer(data);
+        }
+
+        /// <summary>
+        /// Changes the layer directly, without opening a transaction of its own.
+        /// </summary>
         public virtual void UpdateLayer(StyleData data)
         {
         }
@@ -161,6 +196,16 @@
 
         public override void UpdateLayer(StyleData data)
         {
+            // No action comes back when the user picks nothing, and LineColor then stays as it is.
+            PrepareUpdate(data)?.Invoke();
+        }
+
+        /// <summary>
+        /// Settles the color up front, so the dialog never waits inside an open transaction.
+        /// Returns null when the user picks nothing.
+        /// </summary>
+        protected override System.Action PrepareUpdate(StyleData data)
+        {
             // Tag must hold a boxed Color; Color.Empty means "let the user pick".
             Color color = (Color)data.Tag;
 
@@ -174,9 +219,10 @@
 
                 DialogResult dr = colorDialog.ShowDialog(parent);
 
-                // Cancelling or picking an empty color returns without changing LineColor.
+                // Cancelling or picking an empty color gives no action, so LineColor is not
+                // changed and no transaction is opened.
                 if (dr != DialogResult.OK || colorDialog.Color == Color.Empty)
-                    return;
+                    return null;
 
                 color = colorDialog.Color;
 
@@ -184,7 +230,9 @@
                 CustomColors.ColorArray = colorDialog.CustomColors;
             }
 
-            data.StyleInstance.LineColor = color;
+            // The picked color stays in the action and is not written back to data.Tag. A ribbon
+            // button can hold this same StyleData, and it must ask again the next time.
+            return () => data.StyleInstance.LineColor = color;
         }
     }
 
@@ -201,10 +249,20 @@
         public static string ID => MethodBase.GetCurrentMethod().DeclaringType.FullName;
 
         public override void UpdateLayer(StyleData data)
+        {
+            PrepareUpdate(data)?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the weight up front, so a wrongly typed Tag fails before a transaction is opened.
+        /// </summary>
+        protected override System.Action PrepareUpdate(StyleData data)
         {
             // The unboxing cast needs Tag to hold exactly a double; a boxed float or int throws
             // InvalidCastException.
-            data.StyleInstance.LineWeight = (double)data.Tag;
+            double lineWeight = (double)data.Tag;
+
+            return () => data.StyleInstance.LineWeight = lineWeight;
         }
     }
 
@@ -247,8 +305,19 @@
 
         public override void UpdateLayer(StyleData data)
         {
+            PrepareUpdate(data)?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the visibility up front, so a wrongly typed Tag fails before a transaction is
+        /// opened.
+        /// </summary>
+        protected override System.Action PrepareUpdate(StyleData data)
+        {
             // Tag must hold a boxed bool.
-            data.StyleInstance.Visible = (bool)data.Tag;
+            bool visible = (bool)data.Tag;
+
+            return () => data.StyleInstance.Visible = visible;
         }
     }
 
@@ -267,8 +336,18 @@
 
         public override void UpdateLayer(StyleData data)
         {
+            PrepareUpdate(data)?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the opacity up front, so a wrongly typed Tag fails before a transaction is opened.
+        /// </summary>
+        protected override System.Action PrepareUpdate(StyleData data)
+        {
             // Tag must hold exactly a boxed float.
-            data.StyleInstance.Opacity = (float)data.Tag;
+            float opacity = (float)data.Tag;
+
+            return () => data.StyleInstance.Opacity = opacity;
         }
     }
 
